Ping and Pong are the same message apart from their ID, yet each class carries its own full copy of the packing, unpacking, text and parsing code. Any correction to one has to be repeated by hand in the other, and a missed copy would leave the two ends of a keep-alive exchange disagreeing. Let that behaviour live in one place, with each message stating only its ID. Ping and Pong must stay separate, publicly constructible ProtocolBase messages, neither counting as the other, and the bytes, text and parse results they give today must not change.

Pong today is a complete class: DefaultPack, PackMembers, DefaultUnpack, UnpackMembers, DefaultToString, DefaultParse, Pack and Unpack are all spelled out in it. The comment on its constructor says outright that these methods match Ping's line for line and that, through DefaultPack, the two differ only in the ID. So the file already admits that it holds two copies of one behaviour, and only the constructor line carries information of its own.

The cost of that is not just length. If someone adjusts the brace handling in Pong.DefaultParse, or the point at which Data is assigned in DefaultPack, nothing tells them that a twin exists except a remark on a constructor. The compiler accepts a pair that has drifted apart without complaint. For two messages that are meant to be mirror images, I want drift to be impossible rather than merely discouraged.

The simplest cure would be to derive Pong from Ping and override the ID. I reject it because it makes every Pong a Ping. Today new Pong() is Ping evaluates to false; with that inheritance it would become true, and any receiver that tests for Ping before Pong would take the wrong branch. Saving a few lines is not worth changing what a type test means.

I also consider static helper functions that both classes call. The methods rely on inherited state such as ID, Data and UnpackedIndex, and on base calls like base.DefaultToString and base.DefaultParse. A helper outside the hierarchy cannot make those base calls, so each class would still need thin overrides around it. An intermediate class fits the way ProtocolBase is already used here.

So the shared code moves into an abstract class, PingPongBase, sitting between ProtocolBase and the two messages. What is now the body of Ping becomes its body, which keeps the explanatory comments attached to the code they explain, and Pong's uncommented copy goes away. Ping and Pong each shrink to a public parameterless constructor. The shared class has to be public, because a public C# class cannot have a less accessible base, and it is abstract because without an ID of its own it stands for no message.

I leave the constructors as they are, each assigning ID directly. Passing the ID through a protected constructor would force every derived class to supply one, which is attractive, but only two classes exist and their constructor lines already work. Keeping them means the value each object starts with, ProtocolID.Ping or ProtocolID.Pong, is set exactly as now.

PackMembers and UnpackMembers deserve a separate look. In both classes they are overrides that do nothing except call the base method of the same name with the same argument. Carrying them into the shared class would suggest a step where there is none, so I drop them. The calls in DefaultPack and DefaultUnpack then resolve to the inherited virtual methods and run the same code. Outside code that calls PackMembers on a Ping still compiles, since the method is inherited and public.

Taking packing as an example, new Pong().DefaultPack(true) currently creates a packer, writes the ID as a 32-bit value, lets the base write whatever it writes, and then assigns Data. Afterwards the same sequence runs from the shared class with ID still equal to ProtocolID.Pong, so the buffer is the same. With packID false the ID is skipped in both versions. Pack(true) stores a new one-byte array, whose single element is zero, before and after.

The text form works out the same way. If the base text is empty, Pong.DefaultToString returns "{},", and it still does once the method is inherited. Feeding "{}," to DefaultParse strips the opening brace and leaves "},"; provided the base parse succeeds and leaves that remainder alone, the search finds "}," at position 0 and p ends up empty, with true returned. An empty string returns true at once. A failure in the base parse still returns false.

One thing to confirm is that base means the same thing from the new position. Inside PingPongBase, base.DefaultToString and base.DefaultParse refer to ProtocolBase, just as they do inside Pong now. The messages themselves override nothing, so no extra layer sits between the virtual call and the shared implementation. The runtime type of an object is still Ping or Pong, which matters if the base ever consults it.

What does change is the shape seen through reflection. The immediate base type of both messages becomes the shared class, and the methods are no longer declared on Ping and Pong themselves. If something discovers messages by scanning for ProtocolBase subclasses and instantiating them, it would have to skip abstract types; that is probably not how messages are created here, but it is worth checking.

The rest of the program does create Ping and Pong objects with no arguments and keep them in ProtocolBase variables. It names them under a GameClient.GameServer namespace, whereas these classes sit directly in TELRELIN.Network, so those may well be different types. Either way the pattern stays valid for the classes here, because both keep a public parameterless constructor and still convert implicitly to ProtocolBase.

Several comments need to follow the code. The opening comment should say where the shared behaviour lives and that the member steps belong to ProtocolBase. The remark that Pong's methods match Ping's line for line no longer fits once there is a single set of methods, so it becomes a note on the ID and on why the two are siblings. The fact that Pack gives both messages the same byte belongs beside Pack itself.

A test should pin the equivalence down rather than the class layout. For both messages it should check the starting ID, the DefaultPack buffer with packID true and false, the single zero byte from Pack, the DefaultToString output, and DefaultParse on an empty string and on the text just produced. Capturing those values from the present classes first gives a fixed baseline. It should also assert that a Pong is not a Ping and the reverse, since that is the property a later simplification would be most likely to break.

@@ -1,7 +1,9 @@
 /*
- * Defines the Ping and Pong messages, whose bodies add no fields of their own. Every member step
- * hands off to the base class, so DefaultPack produces an optional 32-bit ID followed by whatever
- * the base writes. DefaultPack and DefaultUnpack each create a fresh BinaryPacker or
+ * Defines the Ping and Pong messages, whose bodies add no fields of their own. The two differ only
+ * in their ID, so PingPongBase carries all the packing and parsing and each message class supplies
+ * just its ID. The member steps are ProtocolBase's own, so DefaultPack produces an optional 32-bit
+ * ID followed by whatever ProtocolBase writes.
+ * DefaultPack and DefaultUnpack each create a fresh BinaryPacker or
  * BinaryUnpacker, handle the ID, then call the member methods. DefaultToString and DefaultParse
  * write and consume a text form whose only content is the brace-wrapped base section. Pack and
  * Unpack are overridden separately and skip all of this: Pack stores a one-byte buffer and Unpack
@@ -13,10 +15,13 @@
 
 namespace TELRELIN.Network
 {
-    public class Ping : ProtocolBase
+    /// <summary>
+    /// Shared body of Ping and Pong. Neither message has members of its own, so all that a derived
+    /// class supplies is its ID, set in its constructor. The class is abstract because on its own
+    /// it stands for no message.
+    /// </summary>
+    public abstract class PingPongBase : ProtocolBase
     {
-        public Ping() { ID = ProtocolID.Ping; }
-
         public override void DefaultPack(bool packID)
         {
             BinaryPacker Packer = new BinaryPacker();
@@ -30,11 +35,6 @@
             Data = Packer.GetBuffer();
         }
 
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-        }
-
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -46,11 +46,6 @@
             // Stores the reader position after the last member, which tells a caller how far into
             // UnpackData this message reached.
             UnpackedIndex = unpacker.Index;
-        }
-
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
         }
 
         public override string DefaultToString()
@@ -87,7 +82,7 @@
         public override void Pack(bool packID)
         {
             // Pack ignores packID and the DefaultPack layout entirely; Data becomes a single zero
-            // byte.
+            // byte, for Ping and Pong alike.
             Data = new byte[1];
         }
 
@@ -99,76 +94,18 @@
         }
     }
 
+    public class Ping : PingPongBase
+    {
+        public Ping() { ID = ProtocolID.Ping; }
+    }
+
     // 속清濫노
-    public class Pong : ProtocolBase
+    public class Pong : PingPongBase
     {
         /// <summary>
-        /// Pong's methods match Ping's line for line: through DefaultPack the two differ only in
-        /// this ID, and through Pack both produce the same single byte.
+        /// The ID is all that sets Pong apart from Ping. The two are siblings, so a type test for
+        /// one never matches the other.
         /// </summary>
         public Pong() { ID = ProtocolID.Pong; }
-
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker Packer = new BinaryPacker();
-
-            if (packID) Packer.PackU32((uint)ID);     // 찍
-            PackMembers(ref Packer);
-            Data = Packer.GetBuffer();
-        }
-
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-        }
-
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();     // 찍
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-        }
-
-        public override string DefaultToString()
-        {
-            string txt = base.DefaultToString();
-            if (txt != string.Empty) txt = "{" + txt + "},"; else txt = "{},";
-
-            return txt;
-        }
-
-        public override bool DefaultParse(ref string p)
-        {
-            if (p == string.Empty)
-                return true;
-
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                int nIndex = p.IndexOf("},");
-                if (nIndex >= 0) p = p.Substring(nIndex + 2);
-            }
-            return true;
-        }
-
-        ////////////////////////////////////////////////////////////////
-        // 渴흙： 職潼
-        //
-        public override void Pack(bool packID)
-        {
-            Data = new byte[1];
-        }
-
-        public override void Unpack(byte[] UnpackData, bool unpackID)
-        {
-        }
     }
 }
